When Decrypt fails, the error says little about why. Input that is too short dies with a bare index error from inside the IV loop. A wrong key or altered data gives only the generic padding error. The errors should state the sizes involved so a bad stored value can be told apart from a bad key.

Decrypt Base64-decodes the text and copies the last 16 bytes into the IV. It does this with a loop that starts at encryptedText.Length - iv.Length. It then decrypts everything before those bytes. Take input such as "AAAA", which decodes to 3 bytes. The loop starts at index -13 and the first read throws an IndexOutOfRangeException. That message points at array indexing, not at the caller's data. When the bytes are long enough but the key is wrong or the data was changed, TransformFinalBlock throws a CryptographicException. Its message only mentions padding or block length and says nothing about how much data was handed in.

I want the two failures to carry useful facts and nothing else to change. Before the loop, I check the decoded length against iv.Length. If it is shorter, I throw an ArgumentException naming the parameter "text" and the actual byte count. For "AAAA" the message then reads "Encrypted data is 3 bytes after Base64 decoding, but at least 16 bytes are needed for the IV." Around TransformFinalBlock, I catch CryptographicException and rethrow the same type. The new message gives the ciphertext length and the decoded length, and the original exception stays as the inner exception. Keeping the type means anything that already catches CryptographicException from Decrypt behaves as before. Only the short-input case changes type, and that is the point of the task. I don't want to swallow or log the error here, because this static helper has no logger and the caller should decide what to do.

Example: a 44-character value from Encrypt decodes to 32 bytes. Decrypting it with a different 16-byte key usually fails the padding check. Today that gives a bare padding message. After the change the message reads "Decryption failed for 16 bytes of ciphertext (32 bytes after Base64 decoding)", with the padding error inside it. The message includes only lengths, never the key or the plaintext. Valid input gives the same string as before.

Tests should check that sub-16-byte input gives an ArgumentException with ParamName "text". They should also check that a wrong-key decrypt still throws CryptographicException with a non-null InnerException. A round trip should still return the original text.

@@ -61,9 +61,15 @@
                 aes.Key = Encoding.UTF8.GetBytes(key);
                 var encryptedText = Convert.FromBase64String(text);
 
-                // The IV is the last 16 bytes. Input shorter than 16 bytes starts the loop at a
-                // negative index and throws.
+                // The IV is the last 16 bytes. Input shorter than 16 bytes is rejected above with
+                // its length.
                 var iv = new byte[16];
+                if (encryptedText.Length < iv.Length)
+                {
+                    throw new ArgumentException(
+                        string.Format("Encrypted data is {0} bytes after Base64 decoding, but at least {1} bytes are needed for the IV.", encryptedText.Length, iv.Length),
+                        "text");
+                }
                 var j = 0;
                 for (var i = encryptedText.Length - iv.Length; i < encryptedText.Length; i++)
                 {
@@ -77,8 +83,18 @@
                 using (ICryptoTransform decrypt = aes.CreateDecryptor())
                 {
                     // Only the bytes before the IV are decrypted. A wrong key or altered data
-                    // usually fails the PKCS7 padding check and throws.
-                    byte[] dest = decrypt.TransformFinalBlock(encryptedText, 0, encryptedText.Length - iv.Length);
+                    // usually fails the PKCS7 padding check and throws; the sizes are added to the message.
+                    byte[] dest;
+                    try
+                    {
+                        dest = decrypt.TransformFinalBlock(encryptedText, 0, encryptedText.Length - iv.Length);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException(
+                            string.Format("Decryption failed for {0} bytes of ciphertext ({1} bytes after Base64 decoding). The key may be wrong or the data altered.", encryptedText.Length - iv.Length, encryptedText.Length),
+                            ex);
+                    }
                     return Encoding.UTF8.GetString(dest);
                 }
             }
